The coverage checks for the per-angle candidates only tell us whether a sampling angle has any candidate at all. Consumers of this data usually want candidates of one value direction, increasing or decreasing, so an angle that only holds the other direction is reported as covered although nothing usable is there. Please make it possible to ask both questions, data for every angle and data for at least one angle, for a given value direction. Without that, a missing crossing can slip through as an angle of 0°. The existing direction-independent checks must keep giving the answers they give today.

The existing every-angle check clears its result only when a slot is null or has length zero. The at-least-one-angle check mirrors that: a slot that is not null and not empty is enough to set its result to true. Neither condition looks at what is inside the slot, so a single candidate of any kind makes a sampling angle count as having data.

That is too coarse for the way candidates are consumed. The FWHM operators filter by `Direction` and then take the `Angle` of `FirstOrDefault()`, or the `NegativeAngle` of `LastOrDefault()`. Because `PrecentileCandidate` is a struct, a filter that matches nothing does not fail; it yields a default value whose angle is zero. A caller that trusts the present checks can therefore be told that data exists and still read an angle of 0 that nobody found. The information needed to prevent this is already in every candidate; the checks simply never ask for it.

Take three slots: the first holds one Decreasing candidate at 30°, the second an Increasing one at 12° and a Decreasing one at 41°, the third only an Increasing one at 15°. No slot is null or empty, so today's every-angle check answers true. Asked for Decreasing, the new check answers false because of the third slot, and asked for Increasing it answers false because of the first. The at-least-one-angle question answers true for both directions. If instead all slots hold only Increasing candidates, today's at-least-one-angle check says true, while the direction-aware one says false for Decreasing.

I want this as overloads of `ContainsDataForeachAngle` and `ContainsData` that take a `ValueDirections` argument. The question is the same, only narrower, so the same names read naturally at a call site. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and anything built against this library would need rebuilding. Tightening the existing checks themselves is out of the question, since they have no way of knowing which direction a caller cares about and their answers would shift for everyone.

The per-slot test goes into one private helper, `ContainsDirection`, so that both overloads agree on what a usable slot is. It treats a null slot as holding nothing, in line with the comment in the existing check that a null slot and an empty slot both mean no candidate was found. An empty slot needs no special case, because `Any` returns false on an empty array. `Any` needs `System.Linq`, which is a fair price for a one-line predicate in the same form the operators already use for their filters.

The remaining edge case is an outer array without any slots. I let the every-angle overload start at true and the at-least-one overload start at false, so an empty outer array counts as fully covered for the first and as having no data for the second. That is the usual reading of "all" and "any". A caller that may receive no sampling angles should therefore ask the second question too. The loops run to the end as in the existing checks; the arrays are probably small, one slot per sampling angle, so leaving early would gain little.

The two existing methods keep their signatures and their conditions, so current callers get the same results. Nothing switches to the new overloads on its own. Whether the FWHM operators should call them before picking a first or last candidate still has to be checked there, because falling back to interpolation may be the better response to a partial gap.

Tests should pin down the mixed three-slot example for both directions, next to the old check still answering true. Beyond that, I would cover a null slot and an empty slot, which must both count as lacking the direction, a set with only the opposite direction, and the empty outer array with its two different answers.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ELVIFEN.GeneralPhotometry.Enums;
 
 namespace ELVIFEN.GeneralPhotometry
@@ -28,6 +29,16 @@
             return Direction.ToString() + " @ " + Angle.ToString("f2") + "° for abslevel:" + FindLevel.ToString("f3");
         }
 
+        /// <summary>Checks whether a single sampling angle holds a candidate of the given value direction</summary>
+        /// <param name="candidates">The candidates of one sampling angle - may be null if none were found</param>
+        /// <param name="direction">The value direction to look for</param>
+        /// <returns>True if at least one candidate has the given direction</returns>
+        private static bool ContainsDirection(PrecentileCandidate[] candidates, ValueDirections direction)
+        {
+            // A null slot is treated like an empty one: no candidate, hence no direction.
+            return candidates != null && candidates.Any(c => c.Direction == direction);
+        }
+
         /// <summary>Used to verify that data is available for every predefined sampling angle - e.g. ascending from 0° - 180° using steps of 5°</summary>
         /// <param name="candidates">The per-angle-candidates to check</param>
         /// <returns>True if all angles contain data</returns>
@@ -42,6 +53,23 @@
                 // A null slot and an empty slot both mean no candidate was found for that sampling
                 // angle.
                 if (candidates[i] == null || candidates[i].Length == 0)
+                    succeeded = false;
+            }
+
+            return succeeded;
+        }
+        /// <summary>Used to verify that data of one value direction is available for every predefined sampling angle</summary>
+        /// <param name="candidates">The per-angle-candidates to check</param>
+        /// <param name="direction">The value direction every angle has to provide</param>
+        /// <returns>True if all angles contain data of the given direction</returns>
+        public static bool ContainsDataForeachAngle(PrecentileCandidate[][] candidates, ValueDirections direction)
+        {
+            // An empty outer array counts as fully covered here as well.
+            bool succeeded = true;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!ContainsDirection(candidates[i], direction))
                     succeeded = false;
             }
 
@@ -66,5 +94,22 @@
 
             return succeeded;
         }
+        /// <summary>Used to verify that at least one data value of one value direction is available for any angle</summary>
+        /// <param name="candidates">The per-angle-candidates to check</param>
+        /// <param name="direction">The value direction to look for</param>
+        /// <returns>True if there is data of the given direction for at least one angle</returns>
+        public static bool ContainsData(PrecentileCandidate[][] candidates, ValueDirections direction)
+        {
+            // An empty outer array reports no data here as well.
+            bool succeeded = false;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (ContainsDirection(candidates[i], direction))
+                    succeeded = true;
+            }
+
+            return succeeded;
+        }
     }
 }
